The game always opens in a 1280×720 window, and players on PC have no way to switch to full screen or back. Pressing Alt+Enter should toggle between windowed and full-screen mode. Holding the keys down must not make the display flicker back and forth.

The constructor sets the preferred back buffer to 1280×720 and never touches full-screen mode. The class only overrides Draw, and that override just clears to black before the components draw. Nothing reads the keyboard at the game level, so windowed mode is the only option for the whole run. Screen changes belong to the game object, which owns the GraphicsDeviceManager, and not to any single screen in the ScreenManager. So the toggle should go here rather than in a menu screen that only exists part of the time.

I will override Update, read Keyboard.GetState, and call graphics.ToggleFullScreen() when either Alt key is held and Enter goes from up to down. Using ToggleFullScreen rather than setting IsFullScreen and calling ApplyChanges keeps the preferred 1280×720 back buffer as the constructor left it. It is also one call. To catch only the moment Enter is pressed, I keep the previous frame's KeyboardState in a field. IsFixedTimeStep is false, so Update runs every frame. Without the check against the previous state, holding Alt+Enter for a few frames would toggle several times.

Example: in frame one, LeftAlt and Enter are down and the previous state has Enter up. Today nothing happens. After the change the window switches to full screen. In frame two both keys are still held. The previous state now has Enter down, so nothing toggles and the screen stays full screen. In the very first frame the field holds a default KeyboardState, where IsKeyUp(Keys.Enter) is true, so a press already held at startup still counts once.

The toggle runs before base.Update, so the device changes before the components update this frame. The screens probably still see the Enter press through their own input handling. That might trigger a menu entry at the same moment, and I still need to check this in the input code. Overriding Update gives derived classes such as the test subclass the Alt+Enter check too, while base.Update is still called. A test should check that repeated Update calls with Alt+Enter held toggle only once, and that Enter without Alt does nothing.

@@ -21,6 +21,9 @@
         GraphicsDeviceManager graphics;
         ScreenManager screenManager;
         public perfil perfil = new perfil();
+
+        // Estado del teclado del frame anterior, para detectar pulsaciones nuevas.
+        KeyboardState tecladoAnterior;
 
         public NetworkStateManagementGame()
         {
@@ -55,6 +58,21 @@
             #endregion
         }
 
+        protected override void Update(GameTime gameTime)
+        {
+            KeyboardState teclado = Keyboard.GetState();
+
+            // Alt+Enter alterna entre ventana y pantalla completa; solo reacciona al pulsar Enter,
+            // no mientras se mantiene.
+            bool alt = teclado.IsKeyDown(Keys.LeftAlt) || teclado.IsKeyDown(Keys.RightAlt);
+            if (alt && teclado.IsKeyDown(Keys.Enter) && tecladoAnterior.IsKeyUp(Keys.Enter))
+                graphics.ToggleFullScreen();
+
+            tecladoAnterior = teclado;
+
+            base.Update(gameTime);
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             graphics.GraphicsDevice.Clear(Color.Black);
